The database path test covers each kind of path only once, always starting from the opposite database kind, so nothing shows that the result depends on the path alone. It also never checks that a path without the prefix reads back as given, or what happens when the prefix and the SQLite extension come together. We want those cases covered. The test should also stop leaking static settings: today the path is reset only if every assertion passes, and the database kind is never put back, so one test can influence the next.

The setter of DatabasePath has two effects that matter here: it decides UseSqLite, and it drops a leading "sqlite:" from the stored value. The present test walks through three assignments in a row. It starts from UseSqLite false and assigns the db3 path, which must give true. Then the mdb path must give false, and then "sqlite:/tmp/data.sq" must give true again. Each step therefore begins with the kind opposite to the one it expects.

That chain proves that each path can switch the kind, but not that the kind is a function of the path. A setter that merely flipped the flag on every assignment would satisfy all three UseSqLite assertions. With UseSqLite already true, a db3 path has to leave it true, and with it already false, an mdb path has to leave it false. Neither situation occurs today, although a default or an earlier setting could easily produce them.

The stored path has a similar gap. Only the prefixed value is read back, as "/tmp/data.sq". Nothing says that an ordinary path survives unchanged, so a setter that cut characters from every value would go unnoticed on the db3 and mdb steps. The combination "sqlite:C:\data\ValnelixData.db3" is missing as well. There the prefix and the extension agree on SQLite, and the prefix still has to go.

I make this a theory with four rows, each holding the given path, the expected stored path and the expected kind, and I run every row from both starting kinds. For the mdb row, starting from true repeats what the chain covers and must end in false, while starting from false is new and must also end in false. For the combined row both starts must end in true with "C:\data\ValnelixData.db3" stored. I clear the path before setting the starting kind, so that the second round does not assign a value that is already there.

Extending the existing chain with more assignments would also be possible, but every added step would depend on the one before it, which is the very weakness I want to remove. I keep the chain, because it reads well as a description of switching between kinds, and sharpen it in one spot: DatabaseSubpath is asserted only after the prefixed path, so I assert the same "\DB\ValnelixData.db3" after the db3 path too. Both ways of choosing SQLite should lead to the same subpath.

Cleanup is the other half. Resetting the path to null is the last statement of the test, so any failing assertion skips it and leaves a test path in a static property. UseSqLite is overwritten at the start and its earlier value is never kept. Since xunit builds a fresh instance of the class for each test and each theory row, the constructor can remember the kind and Dispose can restore it, whether the test passes or not. A try/finally in each method would work too, but it would have to be repeated for every database test.

The order inside Dispose matters. Assigning DatabasePath can change UseSqLite, so the path goes to null first and the remembered kind is written last. Whatever the setter does with null, the kind ends as it was found. I do not try to restore an earlier path; null is the value the present test already resets to, and I have no reason to introduce another one. This cleanup applies to every test in the class, which should be harmless for tests that do not touch the database settings.

I leave some cases out on purpose. An uppercase extension, or the prefix in front of an mdb path, would need a decision about the intended behaviour that the present assertions do not settle. The subpath for the non-SQLite kind is likewise not stated, so I would have to check it before pinning a value. The rows I choose all follow from the rule in the test's name: SQLite is picked by extension or by prefix.

@@ -6,8 +6,23 @@
 
 namespace Valnelix.Tests.Settings
 {
-    public class PWSettingsTests
+    public class PWSettingsTests : IDisposable
     {
+        private readonly bool useSqLiteBefore;
+
+        // The settings are static: remember the database kind, so that each test can put it back.
+        public PWSettingsTests()
+        {
+            useSqLiteBefore = PWSettings.UseSqLite;
+        }
+
+        // The path goes first, because setting it can change the database kind.
+        public void Dispose()
+        {
+            PWSettings.DatabasePath = null;
+            PWSettings.UseSqLite = useSqLiteBefore;
+        }
+
         // The database given by /db picks the database kind (ParseCommand sets DatabasePath).
         [Fact]
         public void DatabasePathPicksSqliteByExtensionOrPrefix()
@@ -15,13 +30,34 @@
             PWSettings.UseSqLite = false;
             PWSettings.DatabasePath = @"C:\data\ValnelixData.db3";
             Assert.True(PWSettings.UseSqLite);
+            Assert.Equal(@"\DB\ValnelixData.db3", PWSettings.DatabaseSubpath);
             PWSettings.DatabasePath = @"C:\data\ValnelixData.mdb";
             Assert.False(PWSettings.UseSqLite);
             PWSettings.DatabasePath = "sqlite:/tmp/data.sq";
             Assert.True(PWSettings.UseSqLite);
             Assert.Equal("/tmp/data.sq", PWSettings.DatabasePath);
             Assert.Equal(@"\DB\ValnelixData.db3", PWSettings.DatabaseSubpath);
-            PWSettings.DatabasePath = null;
+        }
+
+        // The path alone decides: the kind that was set before makes no difference, and only
+        // the prefix is taken off the path.
+        [Theory]
+        [InlineData(@"C:\data\ValnelixData.db3", @"C:\data\ValnelixData.db3", true)]
+        [InlineData(@"C:\data\ValnelixData.mdb", @"C:\data\ValnelixData.mdb", false)]
+        [InlineData("sqlite:/tmp/data.sq", "/tmp/data.sq", true)]
+        [InlineData(@"sqlite:C:\data\ValnelixData.db3", @"C:\data\ValnelixData.db3", true)]
+        public void DatabasePathDecidesWhateverKindWasSetBefore(string given, string stored, bool sqlite)
+        {
+            foreach (bool before in new[] { false, true })
+            {
+                PWSettings.DatabasePath = null;
+                PWSettings.UseSqLite = before;
+
+                PWSettings.DatabasePath = given;
+
+                Assert.Equal(sqlite, PWSettings.UseSqLite);
+                Assert.Equal(stored, PWSettings.DatabasePath);
+            }
         }
 
         // The licence features are decoded with the expiry dates PWLicense.Validate stores
